When column names given to a bulk operation cannot be resolved, the error says too little. For input, input/output and output columns it always points to an inner exception, even when a step merely reported failure and there is none. Input/output columns give the same text whichever half failed, and a bad primary key is never named. The message should list the names involved, say which half failed, name the failing key and its destination column, and mention an inner exception only when one exists. A key whose column is missing should say so plainly. Exception type, opening words and wrapping stay.

The methods that resolve column names share one pattern. They run a mapping step inside a try, keep any exception that comes out, and throw a wrapper if result is still false. That gives callers a single kind of failure, which is worth keeping. The weakness is the text of the wrapper: it is a fixed sentence that names the option, such as ColumnInput, and then sends the reader to the inner exception. It carries none of the names that were being resolved.

The fixed sentence is sometimes wrong as well as thin. BuildColumnMappings returns a bool, and the comment above the check in ResolveColumnInputNames already says that a false return without a throw lands in the same place, with a null inner exception. In that case the message says to see the inner exception for details and there is nothing to see. The other mapping steps are handled the same way, so input/output and output columns have the same gap.

Input/output columns add an ambiguity of their own. ResolveColumnInputOutputNames runs AddInputNameMappings first and AddOutputColumnMappings second, and each failure throws the identical text. Someone reading a log cannot tell which half went wrong, although it matters: if the second half fails, the first one has already reported success. The method knows which half it is in at each throw, so it only has to say so.

Primary keys are a little different. ResolvePrimaryKeyColumns sets result to true only after the loop ends, so its wrapper always has a cause attached. What it lacks is the key. With several keys in ColumnPrimaryKeyNames, the loop stops at the first failure and the message does not say at which one. The rename through PropertyToColumnNames makes this worse, because the column actually looked up may have a different name from the one the caller wrote.

Take ColumnInputNames holding "Id" and "Nmae", with BuildColumnMappings returning false. Today the message is "An error occured while resolving ColumnInput expression or name. See the inner exception for details." and InnerException is null. I want it to read "An error occured while resolving ColumnInput expression or name. The mapping step reported a failure without an exception. Names: 'Id', 'Nmae'." The misspelt name is then in plain view, and the reader is not sent looking for something that does not exist.

For keys, take "Id" and "OrderNo", where PropertyToColumnNames maps "OrderNo" to "order_no" and the table has no such column. Today the wrapper mentions neither name. With the change it keeps its present sentences and adds "Key name: 'OrderNo'. Destination column: 'order_no'." Both names are useful here: the first is what the caller can search for in their own code, and the second is what has to exist in the database.

The inner exception in that case deserves attention too. When no template matches, the code goes straight on to build a new ColumnMapping2 and takes all its names from the column. If the lookup can come back with null, which I think is probable but still have to check, the cause is most likely a bare NullReferenceException. I put a check at the top of that branch which throws "The destination column 'order_no' was not found." It is raised inside the try, so it is wrapped like every other failure.

I place that check inside the found == false branch and not directly after the lookup. A template mapping might itself hold no destination column and still match, and failing earlier would then reject a key that is accepted today. Inside the branch there is no such risk, because a mapping without a column has nothing to take its names from. No key that resolves now should stop resolving because of this.

I compose the text in one small helper, CreateResolveException, which takes the option name, the details and the caught exception. The alternative is to extend each string where it stands, but then the choice between pointing at an inner exception and admitting that there is none would be repeated at every throw and could drift apart. One place for that choice keeps the wording consistent. The primary key wrapper goes through it too, even though it always has a cause, so that all the messages are built alike.

I keep the type as plain Exception and leave the opening words alone, including the spelling "occured". Somebody may be comparing the start of the message, and correcting a typo is not worth breaking that. When there is a cause, the two present sentences stay intact and the details simply follow them. A comparison against the complete text would no longer match, which is unavoidable if the message is to say more. BulkOperation<TEntity> derives from this class, so users of the generic form get the same messages wherever these methods run for them.

The name lists have to be readable where the wrapper is thrown, and at present they are locals inside the try. I declare them before it and still assign them inside. Reading the property again at the throw would be shorter, but if that read were itself the thing that failed, a second exception would escape without the wrapper. With the variable declared as null beforehand, a failed read leaves null and the reporting carries on.

That means the formatting code must cope with poor input, since an exception raised while describing a failure would hide the real one. A null or empty list is written as (none). A null entry is written as (null), while an empty string appears as '', so the two can be told apart. I list every name instead of cutting the list off, because the bool result does not say which name was at fault and a shortened list could omit exactly that one. A wide table makes a long message, which I accept.

In the key loop I hold the details in a string that is assigned afresh for each key and extended with the destination column once the rename is done. If the rename itself throws, the message shows the key alone and claims no column. If the loop never gets to a key, for instance because the list is null, the details keep their starting text, "No key name was reached." The extra string work per key is negligible beside the accessor and column lookup.

Tests should pin down the differences that a caller sees. A step that returns false should produce a null InnerException, the listed names and no mention of an inner exception, while a step that throws should keep that same exception as the cause along with the names. For input/output columns, failures in the first and second half should give different text. For keys, a good name followed by a renamed missing one should report only the second, with both its names, and a key that resolves should still be recorded without any error.

@@ -213,10 +213,11 @@
         {
             bool result = false;
             Exception exception = null;
+            List<string> columnInputNames = null;
 
             try
             {
-                List<string> columnInputNames = ColumnInputNames;
+                columnInputNames = ColumnInputNames;
 
                 result = BuildColumnMappings(columnInputNames);
             }
@@ -226,10 +227,10 @@
             }
 
             // A helper that returns false without throwing also lands here. In that case the inner
-            // exception is null.
+            // exception is null, and the message says so instead of pointing to it.
             if(result == false)
             {
-                throw new Exception("An error occured while resolving ColumnInput expression or name. See the inner exception for details.", exception);
+                throw CreateResolveException("ColumnInput", "Names: " + DescribeNames(columnInputNames) + ".", exception);
             }
         }
 
@@ -240,9 +241,10 @@
         {
             bool result = false;
             Exception exception = null;
+            List<string> columnInputOutputNames = null;
             try
             {
-                List<string> columnInputOutputNames = ColumnInputOutputNames;
+                columnInputOutputNames = ColumnInputOutputNames;
                 // Input mappings for these names are added first. Output mappings are added only
                 // after that step succeeds.
                 result = AddInputNameMappings(columnInputOutputNames);
@@ -252,9 +254,12 @@
                 exception = ex;
             }
 
+            // Both steps work on the same names, so each message tells which step failed.
             if(result == false)
             {
-                throw new Exception("An error occured while resolving ColumnInputOutput expression or name. See the inner exception for details.", exception);
+                throw CreateResolveException("ColumnInputOutput",
+                    "Failed step: input mappings. Names: " + DescribeNames(columnInputOutputNames) + ".",
+                    exception);
             }
 
             // The second step is reset so that its own outcome decides whether it throws. The
@@ -263,7 +268,7 @@
             exception = null;
             try
             {
-                List<string> columnInputOutputNames = ColumnInputOutputNames;
+                columnInputOutputNames = ColumnInputOutputNames;
                 result = AddOutputColumnMappings(columnInputOutputNames);
             }
             catch(Exception ex)
@@ -273,7 +278,9 @@
 
             if(result == false)
             {
-                throw new Exception("An error occured while resolving ColumnInputOutput expression or name. See the inner exception for details.", exception);
+                throw CreateResolveException("ColumnInputOutput",
+                    "Failed step: output mappings. Names: " + DescribeNames(columnInputOutputNames) + ".",
+                    exception);
             }
         }
 
@@ -284,10 +291,11 @@
         {
             bool result = false;
             Exception exception = null;
+            List<string> columnOutputNames = null;
 
             try
             {
-                List<string> columnOutputNames = ColumnOutputNames;
+                columnOutputNames = ColumnOutputNames;
                 result = AddOutputNameMappings(columnOutputNames);
             }
             catch(Exception ex)
@@ -298,8 +306,51 @@
             // This throws both when AddOutputNameMappings returns false and when it throws.
             if(result == false)
             {
-                throw new Exception("An error occured while resolving ColumnOutput expression or name. See the inner exception for details.", exception);
-            }
+                throw CreateResolveException("ColumnOutput", "Names: " + DescribeNames(columnOutputNames) + ".", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for column names that could not be resolved.
+        /// </summary>
+        /// <param name="optionName">The name of the option that supplied the names.</param>
+        /// <param name="details">The sentences that tell which names or which step failed.</param>
+        /// <param name="innerException">
+        /// The caught exception, or <c>null</c> when a step reported failure without throwing.
+        /// </param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateResolveException(string optionName, string details, Exception innerException)
+        {
+            // The reader is sent to the inner exception only when there is one.
+            string cause = innerException != null
+                ? "See the inner exception for details."
+                : "The mapping step reported a failure without an exception.";
+
+            return new Exception("An error occured while resolving " + optionName + " expression or name. " + cause + " " + details, innerException);
+        }
+
+        /// <summary>
+        /// Lists column names for use in an error message.
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            // This runs while a failure is being reported, so a missing list must not throw and
+            // hide the real cause.
+            if(names == null || names.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", names.Select(name => DescribeName(name)).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a column name for use in an error message.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            // A null name is told apart from an empty one.
+            return name == null ? "(null)" : "'" + name + "'";
         }
 
         /// <summary>
@@ -708,11 +759,14 @@
         /// </summary>
         /// <exception cref="Exception">
         /// An error occured while resolving ColumnPrimaryKey expression or name. See the inner exception for details.
+        /// The message also gives the key name that failed and the destination column it stands for.
         /// </exception>
         private void ResolvePrimaryKeyColumns()
         {
             Column column;
             bool found;
+            // Describes the key being resolved, so that the wrapper below can name it.
+            string details = "No key name was reached.";
             bool result = false;
             Exception exception = null;
             try
@@ -727,6 +781,7 @@
                     // expression infos below are built from the name exactly as the caller gave
                     // it.
                     string columnName = columnPrimaryKeyName;
+                    details = "Key name: " + DescribeName(columnPrimaryKeyName) + ".";
 
                     // Without a rename entry, the caller's name is used as the column name
                     // directly.
@@ -734,6 +789,9 @@
                     {
                         columnName = PropertyToColumnNames[columnName];
                     }
+
+                    // The renamed column can differ from the caller's name, so both are reported.
+                    details += " Destination column: " + DescribeName(columnName) + ".";
 
                     Accessor expressionInfos = context.Source.CreateAccessor(columnPrimaryKeyName);
 
@@ -775,6 +833,13 @@
                     // output mapping.
                     if(found == false)
                     {
+                        // A new mapping takes its names from the column, so without a column the
+                        // key cannot be resolved. The catch below wraps this like any other failure.
+                        if(column == null)
+                        {
+                            throw new Exception("The destination column " + DescribeName(columnName) + " was not found.");
+                        }
+
                         ColumnMapping2 mapping = new ColumnMapping2() {Accessor = expressionInfos, DestinationColumn = column, Direction = ColumnMappingDirectionType.None};
 
                         // All three names are taken from the column, not from the caller's string.
@@ -808,8 +873,7 @@
             // The inner exception is the one caught during the loop.
             if(result == false)
             {
-                throw new Exception("An error occured while resolving ColumnPrimaryKey expression or name. See the inner exception for details.",
-                    exception);
+                throw CreateResolveException("ColumnPrimaryKey", details, exception);
             }
         }
 
